Stopping a program by its executable path only sends a close request to processes that answer. A responding process that ignores the request, or has no main window to receive it (a console or background tool), keeps running, and the caller is never told. Restarting has the same gap: when the old instance is still alive after the timeout, a new one starts next to it. Callers need an opt-in way to say "wait this long, then force it". Callers that don't opt in must see today's behaviour unchanged.

Today `StopProgram(string)` finds processes through `GetProcessesByName`, using the file name without extension. It then goes through them one at a time. A process with `Responding` true gets `CloseMainWindow()`, and any other process gets `Kill()`. Nothing waits afterwards, and nothing checks whether the close request did anything. `CloseMainWindow` returns false when there is no main window. `Responding` is true for exactly such a window-less process, so a console or service-like executable falls into the polite branch and is never touched again. One that shows a confirmation dialog stays up the same way.

`RestartProgram` has the same shape. It closes or kills each old instance and waits with `WaitForExit` for whatever is left of `timeoutMilliseconds`, counted from `startTime`. Then it starts the new instance whatever happened. If the old one ignored the close request, the timeout runs out and two copies run side by side, with the old one still holding its files.

I want a grace period followed by a forced kill, and only when the caller asks for it. For `StopProgram(string)` this is an optional `int timeoutMilliseconds = 0`. Zero keeps today's fire-and-forget behaviour exactly. A positive value means: after `CloseMainWindow`, wait for the time left of the shared budget, and `Kill()` the process if it has not exited. The budget is shared across all matching processes, the same way `RestartProgram` already counts from one `startTime`, so five stubborn instances cost one timeout, not five. The new signature does not clash with `StopProgram(int)`. A call with a string still binds to the string version, and a call with an int binds to the int version, so callers such as the tests and `PararProgramasExternosEServicosAssociadosAosExecutaveisDeUmDiretorio` compile and behave as before.

`RestartProgram` already has a timeout, so it only needs a switch: `bool finalizarAForca = false`. When the wait returns false and the switch is on, the old instance is killed. After that it is waited on for up to 10 s, the same bound `StopProgram(int)` uses, because `Kill` does not wait for exit. With the switch off the flow is unchanged. The existing comment about when the new instance starts becomes incomplete, so I reword it, and both doc comments gain their parameter lines.

I could have forced the kill unconditionally in both methods. That would change what current callers get: a polite close followed by a kill is harsher than a close alone, and a program that is saving data when asked to close would lose that chance. Keeping both options off by default avoids that. I also considered routing the forced path through `StopProgram(int)`. That method looks the process up again by id and wraps its errors in a new message, and it would also throw for processes that already left, so a direct `Kill()` on the `Process` in hand is simpler.

On edge cases: a process can exit between `WaitForExit` and `Kill`. In `StopProgram(string)` the per-process catch already swallows that. In `RestartProgram` the loop catches `InvalidOperationException`, which is what `Kill` throws for an exited process. An access-denied error from `Kill` is not an `InvalidOperationException`, so in `RestartProgram` it reaches the outer catch and gets wrapped like any other failure. That is consistent with how a failing `Kill` in the non-responding branch behaves today. The time left is computed with `Math.Max(0, …)`, so once the budget is spent, later processes get `WaitForExit(0)`, a plain check, and are killed right away if still alive.

Here is an example: a responding console tool at `C:\dir\tool.exe` with no window. `StopProgram(@"C:\dir\tool.exe")` calls `CloseMainWindow`, which does nothing, and returns with the tool still running, as it does today. `StopProgram(@"C:\dir\tool.exe", 5000)` waits up to 5000 ms, sees no exit, kills it, and returns. For `RestartProgram(path, 10000, true)` on the same tool, the old instance is killed after 10 s and the new one starts alone. With the default `false` the new one starts while the old still runs, as before.

A test should start a window-less program, call `StopProgram(path, timeout)` and assert that the process is gone shortly after. The same call without a timeout should leave the process running, which pins the unchanged default. A restart test with `finalizarAForca` should then find exactly one running instance in the folder.

@@ -89,12 +89,15 @@
 
         /** @brief Stop processos usando o nome e caminho completo de um Arquivo Executável no disco. 
        *  @params string nomeComCaminhoArquivoExecutavel: nome completo e caminho do Arquivo no COMPUTADOR.
+       *  @params int timeoutMilliseconds: se maior que zero, tempo total de espera pelo fechamento dos processos; os que ainda estiverem em execução ao fim dele são finalizados à força. Zero (padrão) não espera.
        *  @return void
        * */
-        public static void StopProgram(string nomeComCaminhoArquivoExecutavel)
-        {
-            try
-            {
+        public static void StopProgram(string nomeComCaminhoArquivoExecutavel, int timeoutMilliseconds = 0)
+        {
+            try
+            {
+                var startTime = Environment.TickCount;
+
                 // The process name is the executable's file name without its extension, as in
                 // RestartProgram, so nothing is launched to learn it.
                 string nomeDoProcesso = System.IO.Path.GetFileNameWithoutExtension(nomeComCaminhoArquivoExecutavel);
@@ -111,6 +114,14 @@
                         if (p.Responding)
                         {
                             p.CloseMainWindow();
+
+                            // With a timeout, a process that ignores the close request (or has no
+                            // main window to receive it) is killed once the time, counted from the
+                            // start of the stop, has run out.
+                            if (timeoutMilliseconds > 0 && !p.WaitForExit(Math.Max(0, timeoutMilliseconds - (Environment.TickCount - startTime))))
+                            {
+                                p.Kill();
+                            }
                         }
                         else
                         {
@@ -161,9 +172,11 @@
         *  Ou seja, Finaliza todos os processos em execução cujos nomes são iguais ao nome da String  [nomeComCaminhoArquivoExecutavel] e inicializa o programa/processo
         *  associado ao caminho completo do arquivo passado na String [nomeComCaminhoArquivoExecutavel]. 
         * @params string nomeComCaminhoArquivoExecutavel: nome completo do arquivo com o caminho físico no COMPUTADOR ↪ ["C:\xXxX\DiretorioX\NomeDoArquivo.exe"]
+        * @params int timeoutMilliseconds: tempo total de espera pelo fechamento das instâncias em execução.
+        * @params bool finalizarAForca: se verdadeiro, as instâncias que ainda estiverem em execução ao fim do timeout são finalizadas à força antes da nova ser iniciada.
         *  @return void
         * */
-        public static void RestartProgram(string nomeComCaminhoArquivoExecutavel, int timeoutMilliseconds = 10000)
+        public static void RestartProgram(string nomeComCaminhoArquivoExecutavel, int timeoutMilliseconds = 10000, bool finalizarAForca = false)
         {
             string argumentoExecutavel = "";
             Process processoIniciado = null;
@@ -197,8 +210,16 @@
                                 processo.Kill();
                             }
                             // The new instance starts only after the old one has ended, or the
-                            // timeout, counted from the start of the restart, has run out.
-                            processo.WaitForExit(Math.Max(0, timeoutMilliseconds - (Environment.TickCount - startTime)));
+                            // timeout, counted from the start of the restart, has run out. With
+                            // finalizarAForca, an old one still running then is killed first, so
+                            // that the new instance does not start next to it.
+                            bool encerrou = processo.WaitForExit(Math.Max(0, timeoutMilliseconds - (Environment.TickCount - startTime)));
+
+                            if (!encerrou && finalizarAForca)
+                            {
+                                processo.Kill();
+                                processo.WaitForExit(10 * 1000);
+                            }
 
                         }
 
